When owner 0 replaces a shift's user assignments and external entries stand in the way, the refusal covers only the first location or entry hit. Its text is empty when the user, location or event cannot be looked up. The planner must retry to find each next obstacle, and the submitted contracts may already carry stored ids.

A refused replace should name every blocking entry of all locations at once, under "The following external assignments cannot be modified", using ids where names are unavailable, and leave the submitted contracts unchanged. What is blocked must stay the same.

The guard for external entries lives in two separate spots, and both give up at the first problem. While Replace empties locations that the batch no longer references, the loop deserialises one row, removes the entries owned by 0, and throws if anything is left. While it merges a group into an existing row, it throws on the first stored entry that the comparer cannot match and that has an OwnerId above 0. Neither spot knows about the other, so the exception describes one location at best and one entry at worst.

The text has a second gap. Both spots look up the user, the location and the event, and write a line only if all three are found. An entry for a team is the obvious victim: the batch rules make user and team mutually exclusive, so a stored team entry probably has UserId 0, no user is found, and the line is skipped. The exception is still thrown, but its second argument is an empty string. The caller learns that something is blocked and not what.

Take an active shift with ownerId 0, a Replace over locations 1, 2 and 3, and a batch that only references location 3. Location 1 stores one entry with OwnerId 7 for a known user, and location 2 stores one entry with OwnerId 7 for team 12. Under the present lines the loop reaches location 1 and throws with a single line about that user. Once that is sorted out, the next attempt reaches location 2 and throws with no text at all. With the new lines the first attempt yields two lines, the user's and one beginning "Team 12 at", followed by the location name and the event kind.

The third weakness is a side effect. In the Replace merge, matched stored entries copy their Id and OwnerId into newAssignments, and those objects are the caller's own. If the batch has an entry at location 1 that matches a stored one with Id 31, and location 3 then turns out to hold an unmatched external entry, the caller gets an exception and also a contract whose Id is now 31. The database is untouched, but the input is not.

The simplest idea is to keep both spots and add to a shared list instead of throwing, with one throw just before SaveChanges. I reject that because it makes the side effect worse: every matched contract in every group is rewritten before the refusal. It also fills the tracked rows with new blobs that are then thrown away. A refusal should be decided before anything is modified.

So I split Replace into deciding and doing. The loop over the locations to clear only gathers the rows into rowsToClear. Once the rows for the batch's own locations are loaded too, a single check runs over both sets. Only if it finds nothing are the gathered rows emptied and the groups merged. Emptying writes the same empty serialized list and the same blob kind as it does today, so what ends up stored after an accepted Replace does not change.

The two rules for what counts as blocked are not identical, and I keep them as they are. Emptying is guarded only when the work shift is active, and it objects to any OwnerId other than 0. Merging is guarded whether or not the shift is active, and it objects only to an OwnerId above 0 with no match in the batch. Aligning them is tempting, but it would refuse or accept requests differently, and this work is about reporting. The new search method carries both conditions side by side, with a comment saying that the difference is deliberate.

Moving the match test ahead of the id hand-over needs a moment's thought, since today a later stored entry is compared against contracts that may already have received an Id and OwnerId. If the comparer looks at those fields, a match means they were equal already and copying them changes nothing. If it does not look at them, copying is irrelevant. Either way the early test gives the same answer, assuming the comparer is an ordinary field comparison, which it probably is.

For the text I use one method that takes all blocked entries. It loads the users, locations and events in three queries by id, where the present code issues three lookups per entry; with a longer list that would add up quickly. An entry for which everything resolves gets exactly the line it gets today, including the trailing newline. A missing user becomes "Team" or "User" with the id, a missing location or event is likewise given by its id, so every blocked entry contributes one line.

The in-memory matching keeps the Equals comparisons the current lookups use. The event's Kind is still read through the loaded entity, so that part behaves as before. The order of lines is the cleared rows in the order of the requested locations, followed by the merged rows in the order in which the batch mentions their locations.

Some things are noticeable from outside. The merge case currently says "The external assignments cannot be modified" and the clearing case says "The following external assignments cannot be modified". One exception now covers both, so I use the second wording, which suits a list. The exception type and the meaning of its two arguments stay the same. The method is called from another part of the same repository class, which passes its ownerId along, and the signature does not move.

There is a small shift in precedence. If a batch location has neither a row nor a location record, the merge loop's Single throws, and today that may happen before a later group's external entry is discovered. From now on the external check comes first, so the ModifyExternalAssignmentException wins when both problems are present. That seems right to me, and each problem on its own still produces the exception it does now.

Reading a stored blob now happens in the check and again in the merge, but only for a Replace with ownerId 0. I considered keeping the deserialised lists in a dictionary keyed by location, but that brings its own failure when a shift has two rows for one location, where today Single is the thing that complains. The blobs are per shift and location and so are probably small, so I accept the second read and put the call in one small method used by both.

Tests should pin down the combined case first: one external entry in a cleared location and two unmatched ones in a merged location give one exception with three lines. Further cases are a team entry, which must show up by team id; a refused Replace after which the submitted contracts still have their original Id and OwnerId; an inactive shift, where clearing still goes through while an unmatched external entry in a merged row still refuses; and a non-zero ownerId, which skips the check altogether. An accepted Replace should also still hand the stored Id and OwnerId to matching contracts.

@@ -2,10 +2,12 @@
  * Checks a batch of user assignments for one work shift and merges it into the per-location
  * assignment blobs of that shift. The input is checked first: user and team are mutually
  * exclusive, team kind and team membership, a single work shift, shared-device rights, the
- * location set and, if asked, matching work shift assignments. For Replace, listed locations that
- * the batch no longer references are then emptied. Each location group in the batch then creates a
- * new row or merges into the existing blob. One SaveChanges at the end persists everything, so any
- * exception thrown before it leaves the database untouched.
+ * location set and, if asked, matching work shift assignments. For Replace with ownerId 0, the
+ * stored external entries that the batch would drop are then collected over all locations and, if
+ * there are any, refused with one exception that names them all. Next, for any Replace, listed
+ * locations that the batch no longer references are emptied. Each location group in the batch then
+ * creates a new row or merges into the existing blob. One SaveChanges at the end persists
+ * everything, so any exception thrown before it leaves the database untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 	public partial class UserAssignmentRepository : Repository
 	{
 		/// <summary>
-		/// ownerId 0 is the case guarded against external entries: it may not drop entries whose
-		/// OwnerId is another value. A non-zero ownerId skips those guards.
+		/// ownerId 0 is the case guarded against external entries: a Replace may not drop entries
+		/// whose OwnerId is another value. A refused Replace reports the blocking entries of all
+		/// locations in one ModifyExternalAssignmentException and leaves the contracts in
+		/// userAssignments as the caller passed them. A non-zero ownerId skips those guards.
 		/// </summary>
 		private void AddUpdateOrDeleteUserAssignments(IEnumerable<UserAssignmentLiteDataContract> userAssignments, IEnumerable<int> locationIds, int workShiftId, int ownerId, UserAssignmentAction userAssignmentAction, bool checkForWorkShiftAssignments)
 		{
@@ -124,6 +128,10 @@
 				// Distinct location ids actually referenced by the batch.
 				var locationIdsNotLocally = assignments.Select(item => item.LocationId).Distinct().ToList();
 
+				// Existing rows that Replace will empty. They are only gathered at first, so that
+				// nothing is changed before the external entries of all locations are checked.
+				var rowsToClear = new List<UserAssignment>();
+
 				if (userAssignmentAction == UserAssignmentAction.Replace)
 				{
 					// Example: locationIds {1, 2, 3} with a batch touching {1, 3} clears only
@@ -137,35 +145,7 @@
 						var existingAssignment = existingAssignments.SingleOrDefault(item => item.Location.Id == locationId);
 						if (existingAssignment != null)
 						{
-							// In an active shift with ownerId 0, entries owned by 0 are discarded
-							// and any remaining entries belong to other owners. Their users,
-							// locations and event kinds are listed in the exception, and entries
-							// whose lookups fail are left out of the text.
-							if (existingAssignment.WorkShift.IsActive && ownerId.Equals(0))
-							{
-								var existingUserAssignments = existingAssignment.AssignmentsBlob.DeserializeUserAssignments(existingAssignment.Location.Id, existingAssignment.WorkShift.Id).ToList();
-								existingUserAssignments.RemoveAll(ua => ua.OwnerId == ownerId);
-								if (existingUserAssignments.Any())
-								{
-									var listOfUsersInAssignments = String.Empty;
-									foreach (var assign in existingUserAssignments)
-									{
-										var user = db.Users.FirstOrDefault(u => u.Id.Equals(assign.UserId));
-										var location = db.Locations.FirstOrDefault(loc => loc.Id.Equals(assign.LocationId));
-										var ev = db.Events.FirstOrDefault(e => e.Id.Equals(assign.EventId));
-										if (user != null && location != null && ev != null)
-										{
-											listOfUsersInAssignments += $"{user.Firstname} {user.Lastname} at {location.Name} for {ev.Kind.Name} events\n";
-										}
-									}
-
-									throw new ModifyExternalAssignmentException($"The following external assignments cannot be modified", listOfUsersInAssignments);
-								}
-							}
-
-							// The row is kept with an empty serialized list rather than deleted.
-							existingAssignment.AssignmentsBlob = ProtobufSerializationHelper.SerializeUserAssignments(Enumerable.Empty<UserAssignmentLiteDataContract>());
-							existingAssignment.AssignmentsBlobKind = AssignmentsBlobKind.AssignmentDataContractListProtobuf;
+							rowsToClear.Add(existingAssignment);
 						}
 					}
 				}
@@ -180,6 +160,24 @@
 				var locationsToAdd = userAssignmentAction == UserAssignmentAction.Delete ? new List<Location>() : db.Locations.Where(l => locationIdsToAdd.Contains(l.Id)).ToList();
 
 				var comparer = new UserAssignmentLiteEqualityComparer();
+
+				// This runs before any row or contract is modified, so a refused Replace has no side
+				// effects and its exception covers cleared and merged locations alike.
+				if (userAssignmentAction == UserAssignmentAction.Replace && ownerId.Equals(0))
+				{
+					var blockedAssignments = FindBlockedExternalAssignments(rowsToClear, existingUserAssignmentsInDb, assignments, comparer);
+					if (blockedAssignments.Any())
+					{
+						throw new ModifyExternalAssignmentException($"The following external assignments cannot be modified", DescribeUserAssignments(db, blockedAssignments));
+					}
+				}
+
+				foreach (var rowToClear in rowsToClear)
+				{
+					// The row is kept with an empty serialized list rather than deleted.
+					rowToClear.AssignmentsBlob = ProtobufSerializationHelper.SerializeUserAssignments(Enumerable.Empty<UserAssignmentLiteDataContract>());
+					rowToClear.AssignmentsBlobKind = AssignmentsBlobKind.AssignmentDataContractListProtobuf;
+				}
 
 				// One blob per location: each group either becomes a new row or is merged into the
 				// row loaded above.
@@ -204,7 +202,7 @@
 						// for the group.
 						var existingAssignment = existingUserAssignmentsInDb.Single(item => item.Location.Id == group.Key);
 						var newAssignments = group.ToList();
-						var oldAssignments = existingAssignment.AssignmentsBlob.DeserializeUserAssignments(existingAssignment.Location.Id, existingAssignment.WorkShift.Id).ToList();
+						var oldAssignments = ReadStoredUserAssignments(existingAssignment);
 
 						// Add and Delete edit the stored list in place. The batch only contributes
 						// or removes entries matched by the comparer.
@@ -234,8 +232,8 @@
 						{
 							// For Replace, the batch becomes the stored list. Stored entries
 							// matched by the comparer hand their Id and OwnerId to the new
-							// entries. Unmatched stored entries are dropped, unless ownerId is 0
-							// and the entry has an owner, which throws.
+							// entries. Unmatched stored entries are dropped. With ownerId 0, the
+							// check above has already refused the batch if one of them has an owner.
 							foreach (var assign in oldAssignments)
 							{
 								var savedIndex = newAssignments.FindIndex(0, pendingAssign => comparer.Equals(pendingAssign, assign));
@@ -247,19 +245,6 @@
 									newAssignments[savedIndex].Id = assign.Id;
 									newAssignments[savedIndex].OwnerId = assign.OwnerId;
 								}
-								else if (ownerId.Equals(0) && assign.OwnerId > 0)
-								{
-									var user = db.Users.FirstOrDefault(u => u.Id.Equals(assign.UserId));
-									var location = db.Locations.FirstOrDefault(loc => loc.Id.Equals(assign.LocationId));
-									var ev = db.Events.FirstOrDefault(e => e.Id.Equals(assign.EventId));
-									var listOfUsersInAssignments = String.Empty;
-									if (user != null && location != null && ev != null)
-									{
-										listOfUsersInAssignments += $"{user.Firstname} {user.Lastname} at {location.Name} for {ev.Kind.Name} events\n";
-									}
-
-									throw new ModifyExternalAssignmentException($"The external assignments cannot be modified", listOfUsersInAssignments);
-								}
 							}
 						}
 
@@ -275,5 +260,78 @@
 				db.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored external entries that a Replace with ownerId 0 would drop, first those
+		/// of the rows to clear, then those of the rows to merge in the order of the batch.
+		/// </summary>
+		private static List<UserAssignmentLiteDataContract> FindBlockedExternalAssignments(IEnumerable<UserAssignment> rowsToClear, IEnumerable<UserAssignment> rowsToMerge, IEnumerable<UserAssignmentLiteDataContract> assignments, UserAssignmentLiteEqualityComparer comparer)
+		{
+			var blockedAssignments = new List<UserAssignmentLiteDataContract>();
+
+			// The two rules differ on purpose: clearing is guarded only in an active shift, while
+			// merging is guarded in every shift.
+			foreach (var row in rowsToClear)
+			{
+				if (row.WorkShift.IsActive)
+				{
+					blockedAssignments.AddRange(ReadStoredUserAssignments(row).Where(stored => stored.OwnerId != 0));
+				}
+			}
+
+			foreach (var group in assignments.GroupBy(item => item.LocationId))
+			{
+				foreach (var row in rowsToMerge.Where(item => item.Location.Id == group.Key))
+				{
+					// A stored entry that the batch repeats is kept, so it does not block.
+					blockedAssignments.AddRange(ReadStoredUserAssignments(row)
+						.Where(stored => stored.OwnerId > 0)
+						.Where(stored => !group.Any(pending => comparer.Equals(pending, stored))));
+				}
+			}
+
+			return blockedAssignments;
+		}
+
+		private static List<UserAssignmentLiteDataContract> ReadStoredUserAssignments(UserAssignment row)
+		{
+			return row.AssignmentsBlob.DeserializeUserAssignments(row.Location.Id, row.WorkShift.Id).ToList();
+		}
+
+		/// <summary>
+		/// Builds one line per entry. Users, locations and events that cannot be found, and teams,
+		/// are given by their id, so no entry is left out of the text.
+		/// </summary>
+		private static string DescribeUserAssignments(Context db, IList<UserAssignmentLiteDataContract> entries)
+		{
+			var userIds = entries.Select(entry => entry.UserId).Distinct().ToList();
+			var locationIds = entries.Select(entry => entry.LocationId).Distinct().ToList();
+			var eventIds = entries.Select(entry => entry.EventId).Distinct().ToList();
+
+			// One query per table, however many entries there are.
+			var users = db.Users.Where(u => userIds.Contains(u.Id)).ToList();
+			var locations = db.Locations.Where(loc => locationIds.Contains(loc.Id)).ToList();
+			var events = db.Events.Where(e => eventIds.Contains(e.Id)).ToList();
+
+			var description = String.Empty;
+			foreach (var entry in entries)
+			{
+				var user = users.FirstOrDefault(u => u.Id.Equals(entry.UserId));
+				var location = locations.FirstOrDefault(loc => loc.Id.Equals(entry.LocationId));
+				var ev = events.FirstOrDefault(e => e.Id.Equals(entry.EventId));
+
+				var assigneeText = entry.TeamId > 0 ? $"Team {entry.TeamId}" : $"User {entry.UserId}";
+				if (user != null)
+				{
+					assigneeText = $"{user.Firstname} {user.Lastname}";
+				}
+
+				var locationText = location != null ? location.Name : $"location {entry.LocationId}";
+				var eventText = ev != null ? $"{ev.Kind.Name} events" : $"event {entry.EventId}";
+				description += $"{assigneeText} at {locationText} for {eventText}\n";
+			}
+
+			return description;
+		}
 	}
 }
